ResolveAsync promises that people can paste whichever IoT Hub connection string they have, but it only copes with text that is already perfectly clean. Text copied from a terminal, a settings file or JSON output often carries surrounding quotes, line breaks or spaces around the settings. Today that clutter goes straight into the result, or the string is rejected. Please accept such text for both flavours and work with the bare connection string inside it. Strings without clutter must resolve exactly as now, and text holding neither flavour must fail with the same message.

ResolveAsync does very little to the text it receives. It looks for Endpoint=sb:// anywhere in the string, then for HostName=, and throws an ArgumentException when neither is there. In the first case it returns the string itself or the string with EntityPath=messages/events behind it; in the second it hands the string to ConvertAsync untouched. The only cleaning is a TrimEnd(';') just before the default path is added.

The cause of the trouble is that the markers are found by substring tests, while everything else about the text is taken on trust. Clutter around the settings does not prevent a match, so it travels on. The class comment says people can paste whichever string they have, and pasted text is where quotes, line breaks and padding come from.

Take a string wrapped in double quotes whose last setting is SharedAccessKey=abc= and which has no EntityPath. Endpoint=sb:// is found, EntityPath= is not, and TrimEnd(';') does nothing because the last character is a quote. The result starts with a quote and ends in SharedAccessKey=abc=";EntityPath=messages/events, so the key now carries a stray quote. With the new lines the quotes go first, and the end reads SharedAccessKey=abc=;EntityPath=messages/events.

The second example is a listing on three lines: HostName=a, SharedAccessKeyName=p and SharedAccessKey=abc=, with no semicolons. Today the HostName= test passes and ConvertAsync gets the text with both line breaks in it. Afterwards it gets HostName=a;SharedAccessKeyName=p;SharedAccessKey=abc=. If the first line reads HostName = a with spaces, today's test does not match at all and the caller is told there is no HostName=, which is misleading to anyone looking at the text. That form is accepted too.

I want the cleaning to happen once, at the top of ResolveAsync, with every later line working on the cleaned local variable. Patching each branch would be the alternative, for instance trimming more characters before the default path is added. That only helps the Endpoint flavour without an EntityPath, and it leaves the ready-made string and the HostName flavour as they are. Doing it in the caller is no better: the telemetry relay service awaits ResolveAsync(hub) and uses the result as its event hub connection string, and the promise about pasting belongs to this class.

For quotes I prefer searching over stripping the first and last character. A pattern that looks for a quoted section beginning with a known setting name covers the plainly quoted string, a JSON property and a variable assignment with one rule. Requiring the section to begin with a setting name keeps it from picking up the quoted property name in JSON. The closing quote has to be the same kind as the opening one. When no such section exists the whole text is used, so an unquoted string takes the same route as before. If there are several quoted strings, the first one wins.

Line breaks are ambiguous, and this is the part I have to be careful with. A break can separate two settings, as in the listing above, or it can be a terminal wrapping one long value. The way to tell them apart is what follows: if the next line starts with a setting name and an equals sign, the break acts as a separator, otherwise the line continues the previous one. A key printed as SharedAccessKey=ab, a break and then cd= therefore becomes SharedAccessKey=abcd=. Treating every break as a separator would cut that key in two, and dropping every break would glue the settings of a listing together.

The names I recognise are the five that matter to this class: HostName, Endpoint, SharedAccessKeyName, SharedAccessKey and EntityPath. An unfamiliar setting on its own line still works when the line before ends in a semicolon, since that semicolon stays and only the break is removed. Without the semicolon it would be joined to the previous value. I accept that, because guessing at any word followed by an equals sign would misread a wrapped key ending in base64 padding, such as the cd= line above.

The order of the two replacements matters. The separator rule has to run first, because once the continuation rule has removed all breaks nothing is left to recognise. The separator pattern also swallows a semicolon directly before the break, so a listing that already ends its lines with semicolons comes out with single ones and not doubled ones.

Spaces around settings are handled per setting. I split on semicolons, find the first equals sign in each piece and trim the name and the value on either side of it. Only the first one may count, because base64 keys can end in equals signs of their own. Spaces inside a value stay, since I have no grounds to decide that they are wrong.

Compatibility is the main constraint. For text without quotes, breaks or padding, none of the patterns changes anything, and the split and join puts back every piece, including empty ones. A trailing semicolon on a string that already has its EntityPath therefore survives exactly as it does today. The one visible difference for a string that passes today is that padding, such as a space after a semicolon, disappears from the result. That is the wanted outcome, and I expect whatever reads the result to see the same settings.

Failures should keep their shape as well. Text with neither marker still reaches the same ArgumentException with the same wording, also when it is quoted. A null argument fails on the first member access as it does now, because I trim before running any pattern. Nothing here touches the choice between the two flavours: when both markers are in the text, Endpoint still wins and no connection is attempted.

The patterns can sit beside EventHubNameExpression with the same options, so case and culture are ignored in the same manner as in that pattern. The names go into one constant that two of the patterns share, so the lists cannot drift apart. No new import is required. The comment above the Endpoint test needs to say that it looks at the cleaned text, and the class comment should state which clutter is tolerated.

Tests can stay away from the network by using the Endpoint flavour. They should pin the quoted string, the JSON property, the listing with and without semicolons, the wrapped key, and spaces around the equals sign, each with and without an EntityPath. The most valuable case is the dull one: a clean string, with and without a trailing semicolon, must come back character for character when it has an EntityPath. A quoted text without either marker should still give the existing exception. For the HostName flavour I would check the cleaning through whatever seam ConvertAsync offers, which still has to be looked at.

@@ -23,6 +23,8 @@
 /// <item><c>Endpoint=sb://&lt;namespace&gt;.servicebus.windows.net/;SharedAccessKeyName=...;SharedAccessKey=...</c> (the AMQP‑compatible connection string shown in the
 /// portal's "Built‑in endpoints" blade).</item>
 /// </list>
+/// Either flavour may still carry the clutter it was copied with: quotes around it (also as a JSON value or in
+/// an assignment), one setting per line, lines wrapped by a terminal, or spaces around the settings.
 /// This lets people paste whichever connection string they have, without having to hunt down the exact
 /// built‑in‑endpoints EntityPath first.
 /// </summary>
@@ -35,24 +37,51 @@
 		_logger = logger;
 	}
 
+	/// <summary>
+	/// Returns the AMQP-compatible connection string for either flavour. Quotes, line breaks and
+	/// padding around the settings are removed first; a string without them is used as it is.
+	/// </summary>
 	public async Task<string> ResolveAsync(string iotHubConnectionString)
 	{
-		// This is a case-insensitive substring test anywhere in the string. A string with both
-		// markers therefore takes this branch and returns without any network call.
-		if (iotHubConnectionString.Contains("Endpoint=sb://", StringComparison.OrdinalIgnoreCase))
+		var connectionString = ExtractConnectionString(iotHubConnectionString);
+
+		// This is a case-insensitive substring test anywhere in the cleaned string. A string with
+		// both markers therefore takes this branch and returns without any network call.
+		if (connectionString.Contains("Endpoint=sb://", StringComparison.OrdinalIgnoreCase))
 		{
 			// Already the AMQP-compatible built-in-endpoints flavour. It carries its own EntityPath (= the event
 			// hub / messages‑events endpoint name); add the documented default ("messages/events") when absent.
-			return iotHubConnectionString.Contains("EntityPath=", StringComparison.OrdinalIgnoreCase)
-				? iotHubConnectionString
-				: iotHubConnectionString.TrimEnd(';') + ";EntityPath=messages/events";
+			return connectionString.Contains("EntityPath=", StringComparison.OrdinalIgnoreCase)
+				? connectionString
+				: connectionString.TrimEnd(';') + ";EntityPath=messages/events";
 		}
 
 		// A string with neither marker is rejected before any connection is attempted.
-		if (!iotHubConnectionString.Contains("HostName=", StringComparison.OrdinalIgnoreCase))
+		if (!connectionString.Contains("HostName=", StringComparison.OrdinalIgnoreCase))
 			throw new ArgumentException("The IoT Hub connection string has neither HostName= nor Endpoint=sb://.");
 
-		return await ConvertAsync(iotHubConnectionString).ConfigureAwait(false);
+		return await ConvertAsync(connectionString).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Finds the bare connection string in pasted text: takes it out of its quotes, puts it on one
+	/// line and trims its settings. Text without such clutter comes back unchanged.
+	/// </summary>
+	private static string ExtractConnectionString(string pastedText)
+	{
+		var text = pastedText.Trim();
+
+		// Without a quoted connection string the whole text is taken to be the connection string.
+		var quoted = QuotedConnectionStringExpression.Match(text);
+		if (quoted.Success)
+			text = quoted.Groups["connectionString"].Value.Trim();
+
+		// The order matters: breaks in front of a setting become separators first, and only the
+		// remaining ones are wrapped values that have to be joined again.
+		text = SettingLineBreakExpression.Replace(text, ";");
+		text = WrappedLineExpression.Replace(text, string.Empty);
+
+		return TrimSettings(text);
 	}
 
 	/// <summary>
@@ -158,6 +187,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the white space around the name and the value of each setting. Empty settings, such
+	/// as the one behind a trailing ';', are kept.
+	/// </summary>
+	private static string TrimSettings(string connectionString)
+	{
+		var settings = connectionString.Split(';');
+
+		for (var i = 0; i < settings.Length; i++)
+		{
+			// Only the first '=' separates name and value; base64 keys can end in more of them.
+			var setting = settings[i];
+			var separator = setting.IndexOf('=');
+			settings[i] = separator < 0
+				? setting.Trim()
+				: setting.Substring(0, separator).Trim() + "=" + setting.Substring(separator + 1).Trim();
+		}
+
+		return string.Join(";", settings);
+	}
+
 	/// <summary>Creates a shared-access signature token.</summary>
 	private static string BuildSasSignature(string resourceUri, string keyName, string keyValue, TimeSpan validity)
 	{
@@ -179,6 +229,22 @@
 		return FormattableString.Invariant($"SharedAccessSignature sr={encodedUri}&sig={WebUtility.UrlEncode(signature)}&se={WebUtility.UrlEncode(expiry)}&skn={WebUtility.UrlEncode(keyName)}");
 	}
 
+	/// <summary>The setting names that mark the start of a setting in pasted text.</summary>
+	private const string SettingNames = "HostName|Endpoint|SharedAccessKeyName|SharedAccessKey|EntityPath";
+
+	/// <summary>
+	/// Captures a quoted section that begins with a known setting, up to the matching quote.
+	/// </summary>
+	private static readonly Regex QuotedConnectionStringExpression = new Regex("(?<quote>[\"'])\\s*(?<connectionString>(?:" + SettingNames + ")\\s*=[^\"']*)\\k<quote>", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+	/// <summary>
+	/// Matches a line break that is followed by a known setting, together with a ';' before it.
+	/// </summary>
+	private static readonly Regex SettingLineBreakExpression = new Regex(";?\\s*[\\r\\n]\\s*(?=(?:" + SettingNames + ")\\s*=)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+	/// <summary>Matches any line break together with the white space around it.</summary>
+	private static readonly Regex WrappedLineExpression = new Regex("\\s*[\\r\\n]\\s*", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
 	/// <summary>
 	/// Captures the text between ':&lt;digits&gt;/' and '/$management', so
 	/// ':5671/myhub/$management' yields myhub. Matching ignores case and culture.
